Every enemy state repeats the same start-up: store the enemy object, look up its ZombieBase, set its ENEMY_STATE tag, then call its own entry hook. The move, move-left and move-right states also copy the same message and per-tick routing word for word. A new state can easily forget the tag or the lookup, and any change to movement routing has to be made three times. The shared start-up and the shared movement routing should each live in one place. Each state should only say which state it is and what its own hooks do. Behaviour and class names stay exactly as they are.

Each state class routes the state machine's calls to the enemy's ZombieBase. Every BeginState override opens with the same three steps. It assigns kEnemy to m_Enemy, fetches the ZombieBase with GetComponent into m_EnemyScript, and assigns an ENEMY_STATE value to m_EnemyState. Only after that does the part that differs run: MoveStateBegin, MoveLeftStateBegin, MoveRightStateBegin, BeAttack, the debug line plus SkillStateBegin, or the "none" animator flag. The same three lines appear six times.

The move family repeats even more. EnemyStateMove, EnemyStateMoveLeft and EnemyStateMoveRight each have identical ProcessMessage and ProcessLogic bodies, forwarding to ProcessMessageWithMove and ProcessLogicWithMove. The comment in EnemyStateMove even warns that these handlers are shared, so changing one affects all three. Today that sharing exists only by convention. Nothing in the type structure enforces it, and a change to one copy silently leaves the other two behind.

The risk is concrete. Most other methods in a state read m_EnemyScript, so a new state that skips the GetComponent line throws as soon as one of them runs. A state that copies a neighbour's BeginState and forgets to change the tag reports the wrong ENEMY_STATE. Both mistakes are easy to make when the prologue is retyped by hand each time.

My plan is an abstract intermediate class, EnemyStateZombie, deriving from EnemyStateBase. It owns BeginState and does the three common assignments once. The state to tag comes from an abstract StateType property that each concrete state supplies. After tagging, it calls a protected virtual OnStateBegin hook, empty by default, where each state puts its own entry work. I mark BeginState as sealed override so a subclass cannot replace it and skip the lookup. The compiler then enforces the order the header comment demands.

I considered a protected helper in each class, something like an Init(kEnemy, state) call at the top of BeginState. That still relies on every state remembering to call it, which is the same weakness in a smaller form. I also considered a constructor parameter for the tag. That would change how callers build states, since ZombieBase and the scene tests construct them with parameterless `new EnemyStateMove()` and similar. The property keeps those constructors untouched. I keep the empty public constructors as they are, in the file's style.

For the movement family I add a second abstract layer, EnemyStateMoveBase, deriving from EnemyStateZombie. It holds the single ProcessMessage forwarding to ProcessMessageWithMove and the single ProcessLogic forwarding to ProcessLogicWithMove. I move the existing "shared handler" comment onto that one method, where it now describes the structure instead of warning about copies. The three move classes shrink to a tag, an OnStateBegin calling their Begin hook, and an EndState calling their End hook. The comment in EnemyStateMoveLeft saying that only the hooks and the tag set it apart from plain move becomes literally visible in the code, so I keep it.

BeAttack, Skill and None derive from EnemyStateZombie directly. BeAttack still runs BeAttack once on entry, and its empty ProcessMessage stays. Skill keeps its Debug.Log line before SkillStateBegin, in the same order. It also keeps its EndState, the Largen/HandleLayer/ProcessLogicWithSkill tick, the bomb-item branch and the empty OnAnimEvent. None still sets the "none" animator bool to true on entry, clears it in EndState, and keeps its empty ProcessLogic.

Order of effects matters because ZombieBase hooks might read the state tag. In the current code the tag is assigned before the hook is called. The sealed BeginState keeps that exact order: m_Enemy, then m_EnemyScript, then m_EnemyState, then OnStateBegin.

Take `new EnemyStateMoveLeft()` passed to BeginState with some zombie object. Today it sets m_Enemy to that object, m_EnemyScript to its ZombieBase, m_EnemyState to STATE_MOVE_LEFT, and calls MoveLeftStateBegin. ProcessMessage and ProcessLogic then go to the move handlers. Afterwards the inherited BeginState does the same three assignments, reading STATE_MOVE_LEFT from StateType. It then dispatches to the overridden OnStateBegin, which calls MoveLeftStateBegin. The per-tick and message calls resolve to the EnemyStateMoveBase versions with the same targets.

For `new EnemyStateSkill()`, today's sequence is: store the object and script, tag STATE_SKILL, log "m_EnemyScript.m_EnemyType : " plus the type, call SkillStateBegin. The new sequence is identical. The log line now sits at the start of OnStateBegin, which runs after the tag is set, as before. A bomb-item message still goes to BombAttack and returns. Any other message still reaches ProcessMessageWithSkill.

Callers see no difference. Every class keeps its name and its public parameterless constructor, and each still derives from EnemyStateBase, now through one or two extra layers. So ChangeState calls in ZombieBase and in the scene tests compile and behave as before. EnemyStateBase itself is untouched. BeginState stays public and still overrides the base member. The sealing only limits further subclasses of these concrete states. It still has to be checked that nothing elsewhere subclasses a concrete state and overrides BeginState. I expect none does, since every use constructs them directly.

The file header describes this pattern in prose, so I update it. It should say that the shared prologue lives in EnemyStateZombie, that the entry hook is OnStateBegin, and that the move states share routing through EnemyStateMoveBase. The rest of it, forwarding to ZombieBase and BeginState having to run first, stays true and stays worded as it is.

A test should pin down, for each of the six states, that after BeginState the state reports the expected ENEMY_STATE value. It should also check that m_EnemyScript is the object's ZombieBase and that the matching entry hook fired once. For the None state, it should check the "none" animator flag is true after BeginState and false after EndState. For the move family, a test should confirm that all three forward ProcessLogic to ProcessLogicWithMove. That is the behaviour the new shared base exists to guarantee.

@@ -1,36 +1,49 @@
 /*
  * Defines the concrete enemy states that a state machine switches between, each forwarding its
- * work to the enemy's ZombieBase component. BeginState stores the enemy GameObject and its
- * ZombieBase, tags the state with its ENEMY_STATE value, then calls a state-specific entry hook.
+ * work to the enemy's ZombieBase component. Every state derives from EnemyStateZombie, whose
+ * BeginState stores the enemy GameObject and its ZombieBase, tags the state with the ENEMY_STATE
+ * value the state declares in StateType, then calls the state-specific entry hook OnStateBegin.
  * EndState, ProcessMessage and ProcessLogic forward to matching ZombieBase methods, so the
  * behaviour lives in ZombieBase and these classes only route calls. BeginState has to run first,
- * since every other method reads the stored m_EnemyScript.
+ * since every other method reads the stored m_EnemyScript. The three move states share their
+ * message and logic routing through EnemyStateMoveBase.
  */
 using UnityEngine;
 
+//============== 公共 ==============//
+/// <summary>
+/// Shared entry for every enemy state: stores the enemy and its ZombieBase, tags the state
+/// with StateType, then hands over to the state's own OnStateBegin hook.
+/// </summary>
+public abstract class EnemyStateZombie : EnemyStateBase
+{
+    protected abstract ENEMY_STATE StateType { get; }
+
+    public sealed override void BeginState(GameObject kEnemy)
+    {
+        m_Enemy = kEnemy;
+        // Every later call in a state goes through this stored reference.
+        m_EnemyScript = kEnemy.GetComponent<ZombieBase>();
+        m_EnemyState = StateType;
+
+        OnStateBegin();
+    }
+
+    /// <summary>
+    /// Runs after the enemy, its script and the state tag are stored.
+    /// </summary>
+    protected virtual void OnStateBegin()
+    {
+    }
+}
+//==================================//
+
 //============== 移动 ==============//
-public class EnemyStateMove : EnemyStateBase
-{
-    public EnemyStateMove()
-    {
-
-    }
-
-    public override void BeginState(GameObject kEnemy)
-    {
-        m_Enemy = kEnemy;
-        // Every later call in this state goes through this stored reference.
-        m_EnemyScript = kEnemy.GetComponent<ZombieBase>();
-        m_EnemyState = ENEMY_STATE.STATE_MOVE;
-
-        m_EnemyScript.MoveStateBegin();
-    }
-
-    public override void EndState()
-    {
-        m_EnemyScript.MoveStateEnd();
-    }
-
+/// <summary>
+/// Routing shared by the move, move-left and move-right states.
+/// </summary>
+public abstract class EnemyStateMoveBase : EnemyStateZombie
+{
     public override void ProcessMessage(MessageBase kMsg)
     {
         // The move, move-left and move-right states share this message handler and
@@ -44,19 +57,43 @@
     }
 }
 
-public class EnemyStateMoveLeft : EnemyStateBase
+public class EnemyStateMove : EnemyStateMoveBase
+{
+    public EnemyStateMove()
+    {
+
+    }
+
+    protected override ENEMY_STATE StateType
+    {
+        get { return ENEMY_STATE.STATE_MOVE; }
+    }
+
+    protected override void OnStateBegin()
+    {
+        m_EnemyScript.MoveStateBegin();
+    }
+
+    public override void EndState()
+    {
+        m_EnemyScript.MoveStateEnd();
+    }
+}
+
+public class EnemyStateMoveLeft : EnemyStateMoveBase
 {
     public EnemyStateMoveLeft()
     {
 
     }
 
-    public override void BeginState(GameObject kEnemy)
-    {
-        m_Enemy = kEnemy;
-        m_EnemyScript = kEnemy.GetComponent<ZombieBase>();
-        m_EnemyState = ENEMY_STATE.STATE_MOVE_LEFT;
-
+    protected override ENEMY_STATE StateType
+    {
+        get { return ENEMY_STATE.STATE_MOVE_LEFT; }
+    }
+
+    protected override void OnStateBegin()
+    {
         // Only the entry and exit hooks and the state tag set this state apart from plain move.
         m_EnemyScript.MoveLeftStateBegin();
     }
@@ -65,31 +102,22 @@
     {
         m_EnemyScript.MoveLeftStateEnd();
     }
-
-    public override void ProcessMessage(MessageBase kMsg)
-    {
-        m_EnemyScript.ProcessMessageWithMove(kMsg);
-    }
-
-    public override void ProcessLogic()
-    {
-        m_EnemyScript.ProcessLogicWithMove();
-    }
-}
-
-public class EnemyStateMoveRight : EnemyStateBase
+}
+
+public class EnemyStateMoveRight : EnemyStateMoveBase
 {
     public EnemyStateMoveRight()
     {
 
     }
 
-    public override void BeginState(GameObject kEnemy)
-    {
-        m_Enemy = kEnemy;
-        m_EnemyScript = kEnemy.GetComponent<ZombieBase>();
-        m_EnemyState = ENEMY_STATE.STATE_MOVE_RIGHT;
-
+    protected override ENEMY_STATE StateType
+    {
+        get { return ENEMY_STATE.STATE_MOVE_RIGHT; }
+    }
+
+    protected override void OnStateBegin()
+    {
         m_EnemyScript.MoveRightStateBegin();
     }
 
@@ -97,33 +125,24 @@
     {
         m_EnemyScript.MoveRightStateEnd();
     }
-
-    public override void ProcessMessage(MessageBase kMsg)
-    {
-        m_EnemyScript.ProcessMessageWithMove(kMsg);
-    }
-
-    public override void ProcessLogic()
-    {
-        m_EnemyScript.ProcessLogicWithMove();
-    }
 }
 //==================================//
 
 //============== 受到攻击 ==============//
-public class EnemyStateBeAttack : EnemyStateBase
+public class EnemyStateBeAttack : EnemyStateZombie
 {
     public EnemyStateBeAttack()
     {
 
     }
 
-    public override void BeginState(GameObject kEnemy)
-    {
-        m_Enemy = kEnemy;
-        m_EnemyScript = kEnemy.GetComponent<ZombieBase>();
-        m_EnemyState = ENEMY_STATE.STATE_BEATTACK;
-
+    protected override ENEMY_STATE StateType
+    {
+        get { return ENEMY_STATE.STATE_BEATTACK; }
+    }
+
+    protected override void OnStateBegin()
+    {
         // BeAttack runs once on entry, and there is no per-tick logic here.
         m_EnemyScript.BeAttack();
     }
@@ -138,19 +157,20 @@
 //======================================//
 
 //============== 事件 ==============//
-public class EnemyStateSkill : EnemyStateBase
+public class EnemyStateSkill : EnemyStateZombie
 {
     public EnemyStateSkill()
     {
 
     }
 
-    public override void BeginState(GameObject kEnemy)
-    {
-        m_Enemy = kEnemy;
-        m_EnemyScript = kEnemy.GetComponent<ZombieBase>();
-        m_EnemyState = ENEMY_STATE.STATE_SKILL;
-
+    protected override ENEMY_STATE StateType
+    {
+        get { return ENEMY_STATE.STATE_SKILL; }
+    }
+
+    protected override void OnStateBegin()
+    {
         Debug.Log("m_EnemyScript.m_EnemyType : " + m_EnemyScript.m_EnemyType);
         m_EnemyScript.SkillStateBegin();
     }
@@ -199,19 +219,20 @@
 //===================================//
 
 //============== 不动 ==============//
-public class EnemyStateNone : EnemyStateBase
+public class EnemyStateNone : EnemyStateZombie
 {
     public EnemyStateNone()
     {
 
     }
 
-    public override void BeginState(GameObject kEnemy)
-    {
-        m_Enemy = kEnemy;
-        m_EnemyScript = kEnemy.GetComponent<ZombieBase>();
-        m_EnemyState = ENEMY_STATE.STATE_NONE;
-
+    protected override ENEMY_STATE StateType
+    {
+        get { return ENEMY_STATE.STATE_NONE; }
+    }
+
+    protected override void OnStateBegin()
+    {
         // The "none" animator flag is set on entry and cleared in EndState, so it is true only
         // while this state is active.
         m_EnemyScript.m_animator.SetBool("none", true);
